A hero's gas can change without anyone being told. A gain that does not fit under the maximum vanishes in the clamp, and lowering the maximum leaves the stored gas above it until the next write. The battle view therefore has to keep its own count, which can drift from the data.

Let interested code be told whenever a hero's gas or maximum changes, including how much of a gain was wasted and whether the main skill has just become affordable. Lowering the maximum should trim the gas at once, and raising it again should not restore it. Starting values and existing clamping stay as they are.

The gas rules sit in two neighbouring properties that do not know about each other. The Gas setter stores the incoming value in _nowGas, then corrects it: above MaxGas it becomes MaxGas, otherwise below zero it becomes zero. MaxGas is a plain auto-property, so writing it touches nothing else. The comment on Gas even admits that changing MaxGas later does not re-clamp the stored value.

That leaves two gaps. The first is a state the class claims not to allow: the backing field is described as kept within 0..MaxGas, yet a lower MaxGas breaks that until somebody writes Gas again. The second is silence. The setter knows what was asked for and what was stored, and throws the difference away. OnAddGas always returns true, so its caller cannot tell a full gain from a wasted one.

The silence has a visible cost in the view. BVPlayerTeam holds its own Gas and MaxGas and logs an error with the hero's values beside the displayed ones when the two disagree. A view that must predict the result of a clamp repeats the rule somewhere else, and any write it does not foresee can make the two sides drift. Being told the outcome is better than guessing it and checking afterwards.

I want one routine that both setters go through, because a change of maximum and a change of gas are the same operation seen from two ends: given a wanted gas value and a maximum, work out what is stored. The Gas setter passes the new value with the current maximum, and the MaxGas setter passes the current gas with the new maximum. ApplyGas then becomes the only writer of _nowGas and _maxGas, so the promise in the field comment holds.

A smaller fix would be to give MaxGas a setter that ends with Gas = _nowGas. That repairs the bound but still says nothing to the outside, and once notification is added it would describe one action as two steps, the first of them out of bounds. Making OnAddGas return false on overflow is also tempting, but it overrides a base member and today always reports success, so callers may probably rely on that. Its return value stays as it is.

So I announce changes through an event that carries a small value describing the write: the gas before, the gas wanted, the gas stored, and the maximum before and after. Overflow follows from wanted and stored. Whether the main skill has just become affordable follows from comparing each gas value with its own maximum, which is why both maximums have to travel with it. A bare new value would force listeners to remember the old one, which is the bookkeeping I want to remove.

Take MaxGas 100 and Gas 80, then OnAddGas(50). Under the present lines the setter receives 130, stores 100, and the 30 that did not fit is gone. Under the new lines 100 is stored just the same, but listeners also receive Before 80, Wanted 130, After 100 and an Overflow of 30, and TurnedEnough is true because 80 was below 100 and 100 is not.

Now take the same hero at 80 of 100 and set MaxGas to 60. Today Gas still reads 80, so MaxGas minus Gas gives -20, and putting MaxGas back to 100 shows 80 again as if nothing had happened. With the new lines Gas reads 60 immediately, the change reports an Overflow of 20, and a later return to 100 leaves Gas at 60. That last part is a real difference in behaviour, and any code that lowers the maximum temporarily and expects the gas to come back would notice it. I still have to check for such code; I think it is unlikely, since the next gas write would trim the value today anyway.

The clamp keeps its order of tests, upper bound first and zero second. This matters only for a negative maximum, where the first branch wins today and a positive or zero write ends up at that negative number. Such a maximum is probably never produced, but swapping the tests would quietly change what is stored, and nothing here calls for that. The one shift is that a negative maximum would now take effect when it is assigned instead of on the next gas write.

Not every write deserves a message. Assigning the same gas again, or pushing an empty hero further below zero, moves nothing and loses no gain, so it stays silent. A gain on a hero who is already full is different: the stored value does not move, yet the whole gain is wasted, and that is exactly what a listener may want to show. The test for announcing is therefore that the gas moved, the maximum moved, or something overflowed.

Both fields are written before the event is raised. A listener that reads Gas, MaxGas or IsEnoughGas sees the finished state and never a new maximum beside an old gas value. If a listener itself writes Gas, that inner write completes and is announced first, and any listeners still waiting for the outer one then receive an older description. The value they get is still accurate for its own write, but a handler that wants the latest number should read the property. An exception in a handler reaches whoever wrote the gas, with the data already stored.

Construction needs no special case. The constructor assigns MaxGas and then Gas, and at that moment no outside code can hold the object to subscribe, so the starting values go out to nobody. The assignment order still matters: starting gas written while the maximum is zero would be clamped to zero. I keep the order and note next to it why nothing is announced, so that a view knows to read the initial values itself when it attaches.

Existing readers keep working. Gas, MaxGas and OnAddGas keep their names, types and signatures, and a hero without listeners only pays for building a small struct on each write. Subscribers do take on a duty: a view that is destroyed before the hero must detach, or it will be called after its own end. I leave moving the views over to the event for later, since that belongs in their own files and the display timing there needs separate thought.

Tests should pin the two examples above with all their reported numbers, plus a gain at 100 of 100, which must announce Before and After both 100 with the full gain as Overflow and TurnedEnough false. Writing -10 at Gas 80 must store 0 and report no overflow, and repeating it at 0 must stay silent. Raising MaxGas from 100 to 120 at Gas 80 must leave Gas alone yet still announce the new maximum. I would also check inside a handler that the properties already match After and MaxAfter.

@@ -5,6 +5,7 @@
  * starting Gas from awake stages, and finally applies outside buffs through CheckOutsideBuff.
  * Table rows are looked up again on every property access rather than cached. Skill and ability
  * data come from three sources: the card row, the army row for ArmyId, and the sep row.
+ * All writes to Gas and MaxGas go through ApplyGas, which clamps Gas and raises GasChanged.
  */
 using System.Collections.Generic;
 using TablesV3 = Common.Settings.TablesV3;
@@ -15,9 +16,20 @@
     public class BDHero : BDPlayer {
 
         /// <summary>
-        /// Backing value for Gas; the Gas setter keeps it within 0..MaxGas.
+        /// Backing value for Gas; only ApplyGas writes it, keeping it within 0..MaxGas.
         /// </summary>
         private int _nowGas;
+
+        /// <summary>
+        /// Backing value for MaxGas; only ApplyGas writes it, together with _nowGas.
+        /// </summary>
+        private int _maxGas;
+
+        /// <summary>
+        /// Raised after Gas or MaxGas has changed, and also when a gain was wasted on full Gas.
+        /// Both properties already hold their new values when the handlers run.
+        /// </summary>
+        public event System.Action<GasChange> GasChanged;
 
         public PlayerDBData DBData {
             get;
@@ -71,27 +83,51 @@
 
         /// <summary>
         /// Clamps on every write. For example, with MaxGas 100 and Gas 80, OnAddGas(50) stores 100,
-        /// and writing -10 stores 0. Changing MaxGas later does not re-clamp the stored value.
+        /// and writing -10 stores 0. The outcome is announced through GasChanged.
         /// </summary>
         public override int Gas {
             get {
                 return _nowGas;
             }
             set {
-                _nowGas = value;
-
-                if (_nowGas > MaxGas) {
-                    _nowGas = MaxGas;
-                } else if (_nowGas < 0) {
-                    _nowGas = 0;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Must be assigned before Gas, because the Gas setter clamps against it.
-        /// </summary>
-        public override int MaxGas { get; set; }
+                ApplyGas(value, _maxGas);
+            }
+        }
+
+        /// <summary>
+        /// Lowering it below Gas trims Gas at once; raising it again does not bring that Gas back.
+        /// Must be assigned before the starting Gas, because the Gas setter clamps against it.
+        /// </summary>
+        public override int MaxGas {
+            get {
+                return _maxGas;
+            }
+            set {
+                ApplyGas(_nowGas, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the maximum and the clamped Gas together, then announces the result. Writes that
+        /// move nothing and waste nothing stay silent.
+        /// </summary>
+        private void ApplyGas(int wanted, int max) {
+            int after = wanted;
+
+            if (after > max) {
+                after = max;
+            } else if (after < 0) {
+                after = 0;
+            }
+
+            GasChange change = new GasChange(_nowGas, wanted, after, _maxGas, max);
+            _nowGas = after;
+            _maxGas = max;
+
+            if (change.HasEffect && GasChanged != null) {
+                GasChanged(change);
+            }
+        }
 
         /// <summary>
         /// Recomputed on each call from Level, Born, Break and EnhanceHp; the Atk and Def versions
@@ -228,6 +264,7 @@
 
         /// <summary>
         /// Always reports success; any overflow or underflow is absorbed by the Gas setter's clamp.
+        /// The part of a gain that did not fit is announced as GasChange.Overflow.
         /// </summary>
         public override bool OnAddGas(int num) {
             Gas += num;
@@ -250,7 +287,8 @@
             // MaxGas depends on awake stage 3 and is set before Gas so that the clamp uses it.
             MaxGas = _tableRow.GetSkillGasByAwake(AwakeStatus(3));
             // At awake stage 5, the starting Gas is MaxGas.ExMultipliedByPercent of fixed setting
-            // 2703's value; otherwise it starts at 0.
+            // 2703's value; otherwise it starts at 0. Nobody can have subscribed to GasChanged yet,
+            // so the starting values are not announced.
             Gas = AwakeStatus(5) ? MaxGas.ExMultipliedByPercent((int)PBSettingsV3.Fixed[2703].Value) : 0;
 
             // Runs last because outside buffs are computed from, and added to, the base values set
@@ -261,6 +299,51 @@
         public override string ToString() {
             return string.Format("[英雄]{0}", base.ToString());
         }
+
+        /// <summary>
+        /// Describes one write to Gas or MaxGas. Wanted is the Gas value before the clamp, After the
+        /// one that was stored.
+        /// </summary>
+        public struct GasChange {
+
+            public readonly int Before;
+            public readonly int Wanted;
+            public readonly int After;
+            public readonly int MaxBefore;
+            public readonly int MaxAfter;
+
+            public GasChange(int before, int wanted, int after, int maxBefore, int maxAfter) {
+                Before = before;
+                Wanted = wanted;
+                After = after;
+                MaxBefore = maxBefore;
+                MaxAfter = maxAfter;
+            }
+
+            /// <summary>
+            /// Gas that did not fit under the maximum; 0 when everything fitted.
+            /// </summary>
+            public int Overflow {
+                get {
+                    return Wanted > After ? Wanted - After : 0;
+                }
+            }
+
+            /// <summary>
+            /// True when this write is the one that made IsEnoughGas true.
+            /// </summary>
+            public bool TurnedEnough {
+                get {
+                    return Before < MaxBefore && After >= MaxAfter;
+                }
+            }
+
+            public bool HasEffect {
+                get {
+                    return After != Before || MaxAfter != MaxBefore || Overflow > 0;
+                }
+            }
+        }
     }
 
 }
